The file-dialog helper used by the tests can pass without a file dialog ever being driven. If the type text matches no entry in the dialog's list of file types, the dialog is taken for a message box: it is counted and answered, and the helper returns normally. If the action shows no file dialog at all, the helper also returns normally. Either way a test can go green without saving or opening anything. The helper should fail loudly in both cases, as the modal-dialog helper already does. A wrong type text should produce a message that says which types the dialog offers.

Today `FileDialog` starts a timer and runs `open`. On each tick it takes the first visible new form that is not a `Ricetta`. It then looks for a `ComboBox` whose items contain `type`. If none is found, the form is counted as a message box: `boxes` goes up by one, the form gets `answer` as its `DialogResult`, and it is closed. Otherwise the helper selects the type, types the file name into the other plain `ComboBox`, and clicks the accept button. After `open` returns, only a fill error is reported; otherwise `boxes` is returned.

The weak spot is that "holds no list item equal to `type`" is used as the test for "is a message box". A file dialog fails that test too when the caller's type text is slightly off. Suppose a test passes "Ricette (*.wb2)" but the dialog lists "Ricetta (*.wb2)". The present code counts the file dialog as one box and closes it with, say, `DialogResult.Yes`. The caller of the dialog probably checks for OK, so nothing is written, and `FileDialog` returns 1. If the test only looks at the count, or expects the later overwrite box and not the file, it can still pass. The second gap is simpler. If `open` shows only a message box, for example because the recipe refuses to save, that box is answered and the helper returns 1. Yet the helper's whole promise is that a file dialog was driven. `Dialog<T>` already throws "no … dialog was shown" in the matching case, so `FileDialog` is the odd one out.

I want a test for "is a file dialog" that does not depend on the caller's `type`. Mono's message box paints its text and has only buttons, which is why `Answer` reads its fields. The open and save dialogs each carry at least two combo boxes, the type list and the file name box. So a form with no `ComboBox` at all is a message box. A form with combo boxes is a file dialog, and if none of its lists holds `type`, that is a caller mistake to report, not a box to answer. I considered keying on a specific Mono dialog class name, but that would add a dependency on a private type. Presence of combo boxes is what the existing code already relies on, since it picks the name box as the sole plain `ComboBox`.

To make the mistake easy to fix, the thrown exception lists the items of all combo boxes on that dialog, quoted. This includes whatever the name box holds, which is harmless. The throw happens inside the tick's existing `try`, so it goes through the same path as any fill error: `error` is set, the dialog is closed, and after `open` returns the helper throws "while answering the dialogs" with the cause inside. The timer keeps running until `open` returns, so any later message box is still answered and the test does not hang.

For the second gap, a flag records that a file dialog was recognised and filled. After `open` returns and no error is pending, the helper throws "no file dialog was shown" if the flag is unset, matching the wording style of `Dialog<T>`. The error check stays first, so a failed fill still reports its own cause and not this more general one. The flag is set only once the type is known to be present, just before filling.

I compute the list of combo boxes once per form and reuse it for the type lookup and the name box. The `Single(c => c != types && c.GetType() == typeof(ComboBox))` choice of the name box stays exactly as it is. The `Ricetta` exclusion, the `seen` set and the return value for well-formed calls also do not change. A correct call whose dialog offers the type still returns the number of message boxes answered, as today.

The summary comment has to change with the behaviour. It should say that a window without lists counts as a message box, and that the helper fails when the type is missing or no file dialog came. The callers I know of use `Workspace`, `UI.Dialog`, `UI.Answer` and `UI.Call`, not this helper's changed paths, so they compile and behave as before. Tests that drive save or open through `FileDialog` with a correct type also keep their results.

A test of the helper itself should pin three things. A misspelled type throws and names the offered types in the inner message. An `open` that only shows a message box throws "no file dialog was shown". A correct call still returns the count of boxes that followed, such as 1 for an overwrite question.

@@ -128,12 +128,15 @@
         /// <summary>
         /// Runs open, which shows Mono's open or save file dialog (a Form): as a user would, picks
         /// the file type of that text, types the file's name and clicks the accept button. Each
-        /// later window but a recipe (a message box) gets answer. Returns how many message boxes came.
+        /// other window but a recipe that holds no list (a message box) gets answer. Returns how
+        /// many message boxes came. Fails if the file dialog offers no such type, or if no file
+        /// dialog came at all.
         /// </summary>
         public static int FileDialog(Action open, string type, string file, DialogResult answer)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int boxes = 0;
+            bool dialog = false;
             Exception error = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -143,16 +146,23 @@
                 seen.Add(f);
                 try
                 {
-                    ComboBox types = All(f).OfType<ComboBox>().FirstOrDefault(c => c.Items.Contains(type));
-                    if (types == null)
+                    List<ComboBox> combos = All(f).OfType<ComboBox>().ToList();
+                    if (combos.Count == 0)
                     {
                         boxes++;
                         f.DialogResult = answer;
                         f.Close();
                         return;
                     }
+                    ComboBox types = combos.FirstOrDefault(c => c.Items.Contains(type));
+                    if (types == null)
+                    {
+                        IEnumerable<string> offered = combos.SelectMany(c => c.Items.Cast<object>()).Select(o => "\"" + o + "\"");
+                        throw new Exception("the file dialog offers no type \"" + type + "\", only " + string.Join(", ", offered));
+                    }
+                    dialog = true;
                     types.SelectedIndex = types.Items.IndexOf(type);
-                    All(f).OfType<ComboBox>().Single(c => c != types && c.GetType() == typeof(ComboBox)).Text = file;
+                    combos.Single(c => c != types && c.GetType() == typeof(ComboBox)).Text = file;
                     ((Button)f.AcceptButton).PerformClick();
                 }
                 catch (Exception ex) { error = ex; f.Close(); }
@@ -161,6 +171,7 @@
             try { open(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (error != null) throw new Exception("while answering the dialogs", error);
+            if (!dialog) throw new Exception("no file dialog was shown");
             return boxes;
         }
 
